Reading the common command header keeps its size in several unconnected places. Each of the six fields is followed by its own literal step of 4, and the returned header length is a separate 6 * 4 that ignores the offset just counted. Writing the header repeats the same append line for every field. Anyone who changes the header has to keep all of this in agreement by hand, and a slip shifts everything after it. Please simplify both directions so that the field width is stated once and the length follows from the reads. Bytes, return value and exceptions must stay the same.

DeserializeCommonData walks a byte array with a local startIndex. It reads a field through BitConverter, adds 4, reads the next, and does that six times. At the end it does not use the offset it has built up. It returns 6 * 4, with a trailing comment that explains the arithmetic. The result is right today, because six steps of 4 also make 24, but the two numbers agree only because somebody kept them in agreement. The last startIndex += 4 has no effect at all, since nothing reads the variable afterwards.

That matters because the return value is what a subclass builds on. CTalviNiawareCommand stores the result of DeserializeCommonData as its index, so it presumably starts reading its own payload there. If someone adds a seventh common field with its read and its step but overlooks the literal product, the method still returns 24 and the payload is read four bytes too early. No exception has to follow from that; the values would simply be wrong. I want the returned length to be the offset that the reads actually reached.

On the reading side the repetition is the pair of read and advance. I put the pair into one small private helper, NextField, which returns the current offset and moves startIndex past the field by CommonFieldSize. Each field then takes one statement, and forgetting the advance is no longer possible without also leaving out the offset argument. The method ends with return startIndex, which makes the product and its explanatory comment unnecessary.

I considered separate read helpers for int, uint and bool. They would hide the BitConverter calls, but three helpers for six reads is hardly less code, and each would carry its own advance. I also considered a table of offsets as constants, one per field. That spreads the layout over more places, which is the opposite of what I am after. A helper that only deals with the offset leaves the conversion for each field visible where the field is assigned.

The command result needs care. ToBoolean looks at a single byte, the one at offset 16, yet the next field begins at 20. A helper that advanced by the size of the type read would put the error code at 17 and break the format. NextField always advances a whole field, whatever is read from it, and I keep the comment that says so, reworded to mention the helper instead of the literal 4. The comment about the unchecked cast to SwCommandType remains true and stays where it is.

SerializeCommonData has the same kind of noise. It starts from an empty array and reassigns bytes six times, each time wrapping a RawSerialize call in an AppendArrays call. The only thing that differs between the lines is the field. I move the accumulation into a private JoinFields that takes the serialized fields in order and appends them one after another, so the method body becomes a plain list of the header fields. That list can be compared directly with the order of the reads, which is what the summary above the method asks people to maintain.

I keep RawSerialize and AppendArrays exactly as the conversion and joining steps instead of switching to BitConverter.GetBytes. GetBytes on a bool gives one byte, and the reader reserves four for that field, so the swap would be a format risk. How many bytes RawSerialize produces for a bool still has to be checked in CDataManipulator, but since the same call receives the same value, the result does not depend on my change. The one difference is that all six fields are serialized before the first append; that is harmless as long as RawSerialize has no side effects, which is probably so.

As an example, take a little-endian machine and a 24-byte block holding 7, 0, 1, 2, then a byte of 1 with three zero bytes, then 5. The present lines give m_ID 7, a type value of 0, source 1, destination 2, a true command result and error code 5, and return 24. The new lines call NextField six times, getting 0, 4, 8, 12, 16 and 20, so they read the same values, and startIndex is 24 when it is returned.

A block that is too short also behaves as before. With 18 bytes, the first five fields are assigned, because ToBoolean needs only the byte at 16, and then ToInt32 at offset 20 throws ArgumentOutOfRangeException. The new code makes the same calls with the same offsets in the same order, so the same fields are set before the same exception. A null array still fails in the first BitConverter call.

A test can use a small subclass that exposes the two protected methods. It should pin the returned 24, the true result from a nonzero byte at 16 with the error code taken from 20, the failure on a short block, and a round trip with six distinct values, so that any swap in order shows up. The helpers and the constant are private, so nothing that a subclass or caller compiles against changes.

@@ -24,6 +24,9 @@
         //error code
         protected int m_errorCode;
 
+        // Bytes that each header field occupies when read, the bool included.
+        private const int CommonFieldSize = 4;
+
         /// <summary>
         /// Calling Init here means every new command starts with zeroed fields and the Default
         /// type.
@@ -43,34 +46,36 @@
         }
 
         /// <summary>
+        /// Returns the offset of the field to read now and moves startIndex on to the one after it.
+        /// </summary>
+        private static int NextField(ref int startIndex) {
+            int offset = startIndex;
+            startIndex += CommonFieldSize;
+            return offset;
+        }
+
+        /// <summary>
         /// rawBytes must hold at least 24 bytes from index 0, or BitConverter throws. Values are
         /// read in the machine's byte order.
         /// </summary>
         protected int DeserializeCommonData(byte[] rawBytes) {
             int startIndex = 0;
 
-            m_ID = BitConverter.ToInt32(rawBytes, startIndex);
-            startIndex += 4;
+            m_ID = BitConverter.ToInt32(rawBytes, NextField(ref startIndex));
 
             // The cast accepts any uint, including values with no named SwCommandType member.
-            m_Type = (CDataType.SwCommandType)BitConverter.ToUInt32(rawBytes, startIndex);
-            startIndex += 4;
+            m_Type = (CDataType.SwCommandType)BitConverter.ToUInt32(rawBytes, NextField(ref startIndex));
 
-            m_Source = BitConverter.ToUInt32(rawBytes, startIndex);
-            startIndex += 4;
-
-            m_Destination = BitConverter.ToUInt32(rawBytes, startIndex);
-            startIndex += 4;
+            m_Source = BitConverter.ToUInt32(rawBytes, NextField(ref startIndex));
+            m_Destination = BitConverter.ToUInt32(rawBytes, NextField(ref startIndex));
 
             // ToBoolean reads only the byte at offset 16, and any nonzero byte means true.
-            // Advancing 4 keeps the error code at offset 20.
-            m_CommandResult = BitConverter.ToBoolean(rawBytes, startIndex);
-            startIndex += 4;
+            // NextField still advances a whole field, which keeps the error code at offset 20.
+            m_CommandResult = BitConverter.ToBoolean(rawBytes, NextField(ref startIndex));
 
-            m_errorCode = BitConverter.ToInt32(rawBytes, startIndex);
-            startIndex += 4;
+            m_errorCode = BitConverter.ToInt32(rawBytes, NextField(ref startIndex));
 
-            return 6 * 4; // the first 6 fields are fixed length (32-bit [4 bytes]) each: 4x6 = 24 bytes
+            return startIndex;
         }
 
         /// <summary>
@@ -79,16 +84,27 @@
         /// </summary>
         protected byte[] SerializeCommonData()
         {
+            byte[] bytes = JoinFields(
+                CDataManipulator.RawSerialize(m_ID),
+                CDataManipulator.RawSerialize((uint)m_Type),
+                CDataManipulator.RawSerialize(m_Source),
+                CDataManipulator.RawSerialize(m_Destination),
+                CDataManipulator.RawSerialize(m_CommandResult),
+                CDataManipulator.RawSerialize(m_errorCode));
+            
+            return bytes;
+        }
+
+        private static byte[] JoinFields(params byte[][] fields)
+        {
             // Starts empty, and each append returns the array grown by one field.
             byte[] bytes = new byte[0];
 
-            bytes = CDataManipulator.AppendArrays(bytes, CDataManipulator.RawSerialize(m_ID));
-            bytes = CDataManipulator.AppendArrays(bytes, CDataManipulator.RawSerialize((uint)m_Type));
-            bytes = CDataManipulator.AppendArrays(bytes, CDataManipulator.RawSerialize(m_Source));
-            bytes = CDataManipulator.AppendArrays(bytes, CDataManipulator.RawSerialize(m_Destination));
-            bytes = CDataManipulator.AppendArrays(bytes, CDataManipulator.RawSerialize(m_CommandResult));
-            bytes = CDataManipulator.AppendArrays(bytes, CDataManipulator.RawSerialize(m_errorCode));
-            
+            foreach (byte[] field in fields)
+            {
+                bytes = CDataManipulator.AppendArrays(bytes, field);
+            }
+
             return bytes;
         }
 
